Building or extending an entries tree in code is awkward. Children are exposed only as arrays, so putting in one more entry or landing door means building a longer array by hand, and a child written straight into an array slot never learns its owner. Callers should be able to append a single entry or a single landing door, keeping existing order and getting ownership right. A null child should be refused.

Both levels expose their children as a plain array property, LDXEntry on the outer class and LDXLandingDoor on the inner one, each backed by a private array field and mapped with XmlElement. That suits a serializer, which hands over the whole array at once. It suits code that grows a tree poorly: an array has a fixed length, so a caller with one more child has to allocate a longer array, copy and reassign. The tempting shortcut, storing into an existing slot, goes through the getter only, so the setter that points Parent at the container never runs.

I want one append method per level, AddLDXEntry and AddLDXLandingDoor. Each builds the longer array and assigns it through the property, so the Parent rule stays in the setter and is not written a second time. Turning the properties into lists would be the other route, but it changes their public type, and adding to a plain list would still skip the Parent assignment. The arrays therefore stay as they are. The shaft class, which holds an array of BimExchangeLDXEntries and loops over it, is unaffected because no existing member changes.

The two levels differ in one respect I have to respect. The entries property always reads back as an array, so its length can be used directly. The door field has no initial value and its property reads as null until something is assigned, so the door method counts a null list as zero and copies only when there is something to copy. A null argument is refused with ArgumentNullException before anything is touched; otherwise the setter would store the longer array first and then fail on the null item, leaving a broken list behind.

Take a container whose entries are A and B, and a new entry C. Today a caller who writes C into slot 1 loses B and leaves C with whatever Parent it had; to keep B, the caller must build a three-element array and assign it. With AddLDXEntry(C) the list reads A, B, C and C.Parent is the container. For an entry that has no doors yet, reading LDXLandingDoor.Length today throws a NullReferenceException, while AddLDXLandingDoor(door) gives an array of one door whose Parent is that entry.

The XML mapping does not move, since the serializer ignores methods; an appended child is simply one more element after the others. An array reference fetched before the call keeps its old length, so callers should read the property again. I do not take a child out of a previous container, nor filter out the same instance added twice; assigning arrays directly leaves both to the caller as well. Tests should pin the order after two appends, Parent on both levels, the first door on an entry without doors, and that a null argument throws and leaves the list as it was.

@@ -25,6 +25,22 @@
         [System.Xml.Serialization.XmlAttribute("n")]
         public string TreeName { get; set; }
 
+
+        // Appends one entry behind the existing ones. The longer array goes through the LDXEntry
+        // setter, which points the Parent of the new entry at this container. An array read from
+        // LDXEntry before the call keeps its old length.
+        public void AddLDXEntry(BimExchangeLDXEntry entry)
+        {
+            // The setter stores the array before it visits the items, so null is refused up front.
+            if (entry == null)
+                throw new ArgumentNullException("entry");
+
+            BimExchangeLDXEntry[] current = LDXEntry;
+            BimExchangeLDXEntry[] extended = new BimExchangeLDXEntry[current.Length + 1];
+            current.CopyTo(extended, 0);
+            extended[current.Length] = entry;
+            LDXEntry = extended;
+        }
 
         private BimExchangeLDXEntry[] m_LDXEntry;
         [System.Xml.Serialization.XmlElement("LDXEntry")]
@@ -77,6 +93,23 @@
         public string TreeName { get; set; }
 
 
+        // Appends one landing door behind the existing ones. The LDXLandingDoor setter points the
+        // Parent of the new door at this entry.
+        public void AddLDXLandingDoor(BimExchangeLDXLandingDoor landingDoor)
+        {
+            if (landingDoor == null)
+                throw new ArgumentNullException("landingDoor");
+
+            // The door list is null until doors are assigned, which counts as an empty list here.
+            BimExchangeLDXLandingDoor[] current = LDXLandingDoor;
+            int count = current == null ? 0 : current.Length;
+            BimExchangeLDXLandingDoor[] extended = new BimExchangeLDXLandingDoor[count + 1];
+            if (current != null)
+                current.CopyTo(extended, 0);
+            extended[count] = landingDoor;
+            LDXLandingDoor = extended;
+        }
+
         private BimExchangeLDXLandingDoor[] m_LDXLandingDoor;
         [System.Xml.Serialization.XmlElement("LDXLandingDoor")]
         public BimExchangeLDXLandingDoor[] LDXLandingDoor
